The age-based calculations can give an asset's written-down value at a date, but not the depreciation charged over a chosen range of days, such as a quarter. Subtracting two given-date values drops the first day's charge, because given dates are moved to the end of the day, and it ignores a write-off. We want a period depreciation figure that counts both end days, stops at the write-off day and lets adjoining periods add up. Existing results must stay unchanged.

The class tidies dates and passes the work to AgeBasedFunctions. Given dates go through DateTimeHelper.ToEndOfDay, and the call to AgeBasedFunctions.WDVAtDate takes a given date and an effective date but no write-off date. Someone who wants the depreciation for a quarter has to subtract two such values, and that goes wrong in two ways. The opening value is taken at the end of the first day, so that day's charge is lost. An asset written off halfway through also goes on depreciating to the end of the range.

Take an asset effective on 1 January 2020 and the quarter 1 July to 30 September. Subtracting the values at those two dates covers 91 days, from the end of 1 July to the end of 30 September. The new method takes its opening value at the end of 30 June and so covers all 92. With a write-off on 15 August, the closing value moves to the end of that day and 46 days are covered, where the plain subtraction still gives 91.

I build the figure from two calls to AgeBasedFunctions.WDVAtDate, so the depreciation rules stay where they are and ageBaseType keeps its meaning. Opening at midnight of the first day is the obvious alternative, but the previous period closes at the end of the day before, and a small gap could open between the two. Using that same closing instant makes adjoining periods share a boundary, so their sums match the longer range. Widening an existing method is riskier: FormulaRegister binds CurrentValue and CurrentDailyDepreciation by type and name string, so an overload of either could make that lookup ambiguous. A separate name avoids this.

The write-off rule needs care. CurrentValue treats an asset as written off when the write-off day is the effective day or later, so an earlier date probably stands for no write-off. The new method has to read the date the same way, or an unset one would cut every period to nothing. I therefore move the comparison into a small private helper that both use. The condition is the same: effective 10 March at 14:00 with a write-off on 10 March at 09:00 still makes CurrentValue return 0.0.

A range that starts on or before the effective date opens at midnight of the effective date, so the first day of the asset's life is counted and no value is requested for a time before it exists. That relies on AgeBasedFunctions.WDVAtDate giving the undepreciated value at age zero, which is probably so but still has to be checked. A range that ends before it starts, ends before the effective date, or begins after the write-off day returns 0.0. The step back of one day happens only when the start is later than the effective date, so it cannot fall below the smallest DateTime.

Tests should pin down that two adjoining quarters sum to the half year within rounding, that a one-day range gives one day's charge, and that a write-off inside the range gives the same figure as a range ending that day. They should also cover a write-off date earlier than the effective date, which must leave the period uncut, and the 0.0 cases. Formula authors will not reach the figure until it is also registered in FormulaRegister, which is a separate step.

@@ -2,7 +2,8 @@
  * Normalizes date arguments and then delegates age-based depreciation calls to AgeBasedFunctions.
  * Start dates are cut to midnight with .Date, and end or given dates pass through
  * DateTimeHelper.ToEndOfDay. CurrentValue also short-circuits to zero and values the asset at
- * today's end of day.
+ * today's end of day. DepreciationForPeriod values the asset at both ends of a date range and
+ * returns the difference, stopping at the write-off day.
  */
 using System;
 using MyData.Components.Financials;
@@ -25,7 +26,7 @@
         {
             // Dates are compared without time. When the write-off date is the same day as the
             // effective date or later, the method returns 0.0 without calling AgeBasedFunctions.
-            if( writeOffDate.Date >= effectiveDate.Date )
+            if( HasWriteOff( effectiveDate, writeOffDate ) )
             {
                 return 0.0;
             }
@@ -43,6 +44,37 @@
             return AgeBasedFunctions.WDVAtDate( ageBaseType, givenDate, effectiveDate, effectiveLifeInYears, depreciableValue, residualValue );
         }
 
+        public static double DepreciationForPeriod( string ageBaseType, DateTime fromDate, DateTime toDate, DateTime effectiveDate, DateTime writeOffDate, double effectiveLifeInYears, double depreciableValue, double residualValue )
+        {
+            effectiveDate = effectiveDate.Date;
+            // Depreciation stops at the end of the write-off day.
+            if( HasWriteOff( effectiveDate, writeOffDate ) && writeOffDate < toDate )
+            {
+                toDate = writeOffDate;
+            }
+            if( toDate.Date < fromDate.Date || toDate.Date < effectiveDate )
+            {
+                return 0.0;
+            }
+            // The opening value is taken at the end of the day before the period, which is where an
+            // adjoining earlier period closes. It is never taken before the effective date.
+            DateTime openingDate = effectiveDate;
+            if( fromDate.Date > effectiveDate )
+            {
+                openingDate = DateTimeHelper.ToEndOfDay( fromDate.Date.AddDays( -1 ) );
+            }
+            DateTime closingDate = DateTimeHelper.ToEndOfDay( toDate );
+            double openingValue = AgeBasedFunctions.WDVAtDate( ageBaseType, openingDate, effectiveDate, effectiveLifeInYears, depreciableValue, residualValue );
+            double closingValue = AgeBasedFunctions.WDVAtDate( ageBaseType, closingDate, effectiveDate, effectiveLifeInYears, depreciableValue, residualValue );
+            return openingValue - closingValue;
+        }
+
+        // A write-off date earlier than the effective date does not count as a write-off.
+        private static bool HasWriteOff( DateTime effectiveDate, DateTime writeOffDate )
+        {
+            return writeOffDate.Date >= effectiveDate.Date;
+        }
+
         public static double CurrentDailyDepreciation( string ageBaseType, DateTime effectiveDate, DateTime writeOffDate, double effectiveLifeInYears, double depreciableValue )
         {
             effectiveDate = effectiveDate.Date;
